A chart legend always lists its entries in one fixed order, first entry at the top. For stacked bars that can read upside down against the stack, since the first series probably sits at the bottom. Let a caller ask for the legend with the last entry on top. Existing calls must keep getting the legend they get now, and the legend's overall size must not change.

The static entry point takes a chart, a size and text metrics, builds a layouter and returns whatever tryDoLayout gives back. Nothing in those three arguments says anything about order, and tryDoLayout takes no argument at all. Once the font pass is over, elems1 goes straight into getElemsDim and the order it was built in is final. A caller who draws stacked bars growing upwards therefore has no way to get a legend that reads in the same direction as the stack.

I want this to be a choice made by the caller, not something triggered by the chart type. tryDoLayout does have the type at hand, but whether the first series really ends up at the bottom depends on how the bars are drawn, and that is decided elsewhere. A flag on a second tryLayout avoids that assumption. The three-argument form stays and passes false, so the chart layouter's call with chart, legendDim and tm compiles as before and skips the new step entirely.

I prefer to reorder finished elements instead of running the layout loop backwards. Colours and labels are probably looked up by the element's index, so changing the index there risks giving an entry the wrong colour. Working on the finished elements changes only their place in the list and their y. The step has to come after the autoscale block, because that block assigns a fresh result to elems1 and would throw away any earlier reordering. It also has to come before the region is created, and doing it just ahead of getElemsDim keeps the measured elements and the delivered ones the same list.

Swapping list positions alone is not enough, since each element carries its own y and heights may differ when labels differ. Take three elements A, B and C with heights 20, 25 and 30. Today they are delivered as A, B, C, and stacked from the top that means y values 0, 20 and 45. With the flag set, the list becomes C, B, A with y values 0, 30 and 55. Keeping the old y values would leave the picture unchanged, and merely exchanging them would make C, 30 high and starting at 0, overlap B at 20. The sum of heights is 75 either way and the widest element is the same one, so the legend's size does not move.

A single element comes out as it went in, at y 0, and an empty list would simply yield an empty list. A test should use at least three entries with unequal heights and pin the label order, the y values and the total height with the flag on. It should also check that the three-argument call and the flag set to false give equal results, and that each label still sits beside its own colour after the reversal, once with autoscale on and once with it off. It remains to be checked whether whatever draws the legend matches elements to series by list position; if so, that matters only to callers who set the flag.

@@ -43,11 +43,41 @@
 					    /*final*/ Dim dim,
 					    /*final*/ TextMetrics tm) 
         {	
+	    return tryLayout(chart, dim, tm, false);
+	}
+
+	/// <summary>
+	/// With lastFirst set, the last legend element is on top and the first one at the bottom.
+	/// Returns null when the chart yields zero legend elements.
+	/// </summary>
+	public static VCLegendRgn tryLayout(/*final*/ ChartWithData chart,
+					    /*final*/ Dim dim,
+					    /*final*/ TextMetrics tm,
+					    /*final*/ bool lastFirst) 
+        {	
 	    VCLegendLayouter me = new VCLegendLayouter(chart, dim, tm);
-	    return me.tryDoLayout();
-	}
-
-	private /*@Nullable*/ VCLegendRgn tryDoLayout() 
+	    return me.tryDoLayout(lastFirst);
+	}
+
+	/// the same elements in opposite order, stacked anew from the top
+	private VCLegendElemRgns reverseElems(/*final*/ VCLegendElemRgns elems) 
+        {	
+	    // Heights can differ, so every y is computed again, e.g. heights 20, 25, 30 give
+	    // the y values 0, 30, 55 for the last, middle and first element.
+	    VCLegendElemRgns reversed = VCLegendElemRgns.EMPTY;
+	    long y = 0;
+	    /*for*/ int i=elems.size()-1;
+	    while(i>=0) /*forbody*/
+            {	
+		/*final*/ VCLegendElemRgn elem = elems.get(i).setY(y);
+		y += elem.getH();
+		reversed = reversed.add(elem);
+	  /*forupdate*/ i--;}
+
+	    return reversed;
+	}
+
+	private /*@Nullable*/ VCLegendRgn tryDoLayout(/*final*/ bool lastFirst) 
         {   /*final*/ RSChartType charttype = rsChart.getType();
             bool isPieChart;
             int elemCount;
@@ -110,6 +140,12 @@
             {
 		// The second pass sets every label to that smallest size so the legend text is uniform.
 		elems1 = layoutLegendElems(elemCount, pictdim, dim_el, isPieChart, unifiedfsz);
+	    }
+
+	    // Only the finished elements are reordered, so each keeps its own picture and label.
+	    if (lastFirst) 
+            {
+		elems1 = this.reverseElems(elems1);
 	    }
 
 	    /*final*/ Dim elemsDim = getElemsDim(elems1);
